The requirement base class decides every operator twice: once in EvaluateFloatCount, which returns met, not met or error, and again in EvaluateDebugInfo, which builds the explanation text. The comments already warn that the two switches must be changed together or the debug text will contradict the result, and nothing enforces that. Each comparison should be decided in one place, and the explanation should be derived from that decision. The debug strings, the results, the error for an unset operator and the "No Operator" text must all stay exactly as they are today.

Today the class holds two switches over MathOperator with the same eight cases. EvaluateFloatCount maps each comparison to EVALUATE_MET or EVALUATE_NOT_MET, and sends NONE and any unhandled operator to EVALUATE_ERROR. EvaluateDebugInfo repeats each condition character for character and picks an "IS" or "NOT" string in each branch. The summary on EvaluateDebugInfo says it plainly: a change to one switch needs the same change in the other. The class header also says the two switches mirror each other. That claim is a promise kept by hand and not by the code.

This is a real risk for a requirement class. Subclasses such as the mana count, unit count and player turn requirements call EvaluateFloatCount for the verdict and EvaluateDebugInfo for the text, passing the same arguments. If someone tightens BETWEEN to an exclusive bound, or adds an operator, in only one of the switches, the debug overlay will explain a decision the game did not make. That is exactly when someone is reading it to understand why a visual did or did not fire.

The fix I want is a single comparison routine that both methods consult. I move the existing EvaluateFloatCount switch, unchanged, into a private static method named CompareFloatCount. EvaluateFloatCount stays protected virtual with the same signature and the same default of 0 for compareCount2, and simply returns CompareFloatCount's result. Callers that pass three or four arguments compile and behave as before. A subclass that overrides EvaluateFloatCount still works the same way.

I considered letting EvaluateDebugInfo call EvaluateFloatCount directly. It is the obvious option, but EvaluateFloatCount is virtual. If a subclass overrides it, the debug text would start to follow the override. Today it always follows the base comparison. Routing both through a non-virtual static helper keeps today's behaviour exactly, and it still removes the duplication. I say in the EvaluateFloatCount summary that the debug text explains the built-in comparison and not an override. That is true today and stays true.

I also considered keeping a bool-returning comparator with an out parameter. Reusing the switch that already returns EvaluateReturnCode is smaller. It keeps every case and its comments, including the EQUAL note about exact float equality and the BETWEEN note about inclusive bounds, in the exact form that is already correct. It also leaves no new place where an error could be mistranslated.

EvaluateDebugInfo then becomes a thin layer over that result. It calls CompareFloatCount first. If the result is EVALUATE_ERROR, it returns "No Operator", which is the same text the old default branch produced for NONE or an unknown operator. Otherwise it treats EVALUATE_MET as met, and the switch over the operator only chooses words. The six single-bound operators map to their labels "LT", "LTE", "EQ", "NEQ", "GT" and "GTE", and a small FormatSingleBound helper builds "{0} IS LT {1}" or "{0} NOT LT {1}" from the met flag. BETWEEN and NOT_BETWEEN go through FormatRange, which takes whether the value lies inside the range.

NOT_BETWEEN needs care because of its inverted wording. When it is met, the value lies outside the range, so the old met branch says "NOT BETWEEN" and the unmet branch says "IS BETWEEN". I keep that comment and pass !met as the inside flag for NOT_BETWEEN and met for BETWEEN. Both operators then produce the same four strings as before.

The format strings must produce identical output. The old code formatted "{0} IS LT {1}" with currentCount and compareCount1. The new code formats "{0} {1} {2} {3}" with currentCount, "IS" or "NOT", the label, and compareCount1. The floats still go through string.Format with the same current culture, and the spacing is the same single spaces. The range text "{0} {1} BETWEEN {2} and {3}" likewise reproduces "IS BETWEEN x and y" and "NOT BETWEEN x and y" exactly.

Here is an example. With currentCount 3, NOT_BETWEEN, bounds 2 and 5, the old code tests 3 < 2 || 3 > 5, finds it false, returns EVALUATE_NOT_MET, and writes "3 IS BETWEEN 2 and 5". The new code gets EVALUATE_NOT_MET from CompareFloatCount, so met is false and inside is true, and it writes "3 IS BETWEEN 2 and 5". For currentCount 5 with LESS_THAN_OR_EQUAL and bound 5, both versions return EVALUATE_MET and write "5 IS LTE 5".

NaN is the edge case where hand-written complements usually drift. The old NOT_BETWEEN debug branch evaluated the same expression as the result, so a NaN count fails both < and >, gives NOT_MET, and the text says "IS BETWEEN". The new path gets NOT_MET from the shared switch and inverts it to inside = true, so it also says "IS BETWEEN". BETWEEN with NaN gives NOT_MET and "NOT BETWEEN" in both versions. The text stays consistent with the result even for that odd value. That was not guaranteed by structure before, only by care.

The debug switch still needs a default branch, because the compiler requires every path to return. After the error check, only the eight known operators can reach it. The branch can only fire if someone later adds an operator to CompareFloatCount without adding its wording. I return "No Operator" there and say so in a comment. The gap then shows up as a clearly wrong text rather than an exception.

A few comments become false and need mending. The class header's sentence about two mirrored switches is replaced by one that says both methods share one comparison. The Init comment says NONE falls to the default branch of EvaluateFloatCount. Now it falls to the default branch of CompareFloatCount, which EvaluateFloatCount passes on, so I say that. The default-branch comment in the shared switch gains a note that EvaluateDebugInfo turns the same error into "No Operator". The old EvaluateDebugInfo summary about repeating comparisons branch for branch goes away and is replaced by one that describes the new relationship.

Nothing in loading, saving or defaults changes. LoadXml, SaveInternal, LoadInternal and the -1 and NONE defaults are untouched, so saved games and XML read the same. The order Value1, Value2, Operator in the save format stays. Operator parsing is not touched.

A test should check, for each of the eight operators and for NONE, that EvaluateFloatCount and EvaluateDebugInfo agree. It should also check that the debug strings match today's exact strings for a met and an unmet value, for example "2 IS LT 3", "4 NOT LT 3", "3.5 IS BETWEEN 2 and 5", "1.9 NOT BETWEEN 2 and 5" under NOT_BETWEEN, and "2 IS BETWEEN 2 and 5" under NOT_BETWEEN. It should check that NONE gives EVALUATE_ERROR and "No Operator". It should also cover a NaN count under NOT_BETWEEN.

@@ -2,9 +2,10 @@
  * Shared base for requirements that compare one number against a configured bound or range. Init
  * sets the defaults, and LoadXml overwrites them from the "Value", "Value2" and "Op" attributes,
  * so Init has to run first. Subclasses get the current number from the world and pass it to
- * EvaluateFloatCount, and pass it to EvaluateDebugInfo for a matching text explanation. The two
- * switches mirror each other, so the debug text always agrees with the result. The values and the
- * operator are saved in a fixed order that LoadInternal reads back.
+ * EvaluateFloatCount, and pass it to EvaluateDebugInfo for a matching text explanation. Both decide
+ * the comparison through one shared switch, and the debug text only words that decision, so it
+ * always agrees with the result. The values and the operator are saved in a fixed order that
+ * LoadInternal reads back.
  */
 using System.Xml;
 using UnityEngine;
@@ -28,8 +29,9 @@
         // matters only for the range operators.
         Value1 = -1f;
         Value2 = -1f;
-        // NONE falls to the default branch of EvaluateFloatCount, which returns EVALUATE_ERROR. It
-        // stays only if LoadXml is never called or never gets as far as setting Operator.
+        // NONE falls to the default branch of the shared comparison, so EvaluateFloatCount returns
+        // EVALUATE_ERROR. It stays only if LoadXml is never called or never gets as far as setting
+        // Operator.
         Operator = MathOperator.NONE;
     }
 
@@ -58,10 +60,21 @@
 
     /// <summary>
     /// Only BETWEEN and NOT_BETWEEN read compareCount2. The single-bound operators ignore it, which
-    /// is why it can default to 0.
+    /// is why it can default to 0. A subclass may override this, but EvaluateDebugInfo explains the
+    /// built-in comparison, not the override.
     /// </summary>
     protected virtual EvaluateReturnCode EvaluateFloatCount(float currentCount, MathOperator mathOperator
         , float compareCount1, float compareCount2 = 0f)
+    {
+        return CompareFloatCount(currentCount, mathOperator, compareCount1, compareCount2);
+    }
+
+    /// <summary>
+    /// The single place where the operators are decided. EvaluateFloatCount returns this result and
+    /// EvaluateDebugInfo words it, so a change here reaches both.
+    /// </summary>
+    private static EvaluateReturnCode CompareFloatCount(float currentCount, MathOperator mathOperator
+        , float compareCount1, float compareCount2)
     {
         switch (mathOperator)
         {
@@ -120,7 +133,7 @@
                 }
                 return EvaluateReturnCode.EVALUATE_NOT_MET;
             // Reached for NONE or any operator without a case, so an unset operator reports an
-            // error rather than NOT_MET.
+            // error rather than NOT_MET. EvaluateDebugInfo turns the same error into "No Operator".
             default:
                 return EvaluateReturnCode.EVALUATE_ERROR;
         }
@@ -145,67 +158,51 @@
     }
 
     /// <summary>
-    /// Repeats the same comparisons as EvaluateFloatCount, branch for branch. A change to one
-    /// switch needs the same change in the other, or the debug text will contradict the result.
+    /// Words the outcome that CompareFloatCount decides, the same one EvaluateFloatCount returns.
+    /// This method only chooses the text, so it cannot contradict the result.
     /// </summary>
     protected string EvaluateDebugInfo(float currentCount, MathOperator mathOperator, float compareCount1, float compareCount2 = 0f)
     {
+        EvaluateReturnCode result = CompareFloatCount(currentCount, mathOperator, compareCount1, compareCount2);
+        // Unlike EvaluateFloatCount, an unknown operator produces plain text here, not an error.
+        if (result == EvaluateReturnCode.EVALUATE_ERROR)
+        {
+            return "No Operator";
+        }
+        bool met = result == EvaluateReturnCode.EVALUATE_MET;
         switch (mathOperator)
         {
             case MathOperator.LESS_THAN:
-                if (currentCount < compareCount1)
-                {
-                    return string.Format("{0} IS LT {1}", currentCount, compareCount1);
-                }
-                return string.Format("{0} NOT LT {1}", currentCount, compareCount1);
+                return FormatSingleBound(currentCount, met, "LT", compareCount1);
             case MathOperator.LESS_THAN_OR_EQUAL:
-                if (currentCount <= compareCount1)
-                {
-                    return string.Format("{0} IS LTE {1}", currentCount, compareCount1);
-                }
-                return string.Format("{0} NOT LTE {1}", currentCount, compareCount1);
+                return FormatSingleBound(currentCount, met, "LTE", compareCount1);
             case MathOperator.EQUAL:
-                if (currentCount == compareCount1)
-                {
-                    return string.Format("{0} IS EQ {1}", currentCount, compareCount1);
-                }
-                return string.Format("{0} NOT EQ {1}", currentCount, compareCount1);
+                return FormatSingleBound(currentCount, met, "EQ", compareCount1);
             case MathOperator.NOT_EQUAL:
-                if (currentCount != compareCount1)
-                {
-                    return string.Format("{0} IS NEQ {1}", currentCount, compareCount1);
-                }
-                return string.Format("{0} NOT NEQ {1}", currentCount, compareCount1);
+                return FormatSingleBound(currentCount, met, "NEQ", compareCount1);
             case MathOperator.GREATER_THAN:
-                if (currentCount > compareCount1)
-                {
-                    return string.Format("{0} IS GT {1}", currentCount, compareCount1);
-                }
-                return string.Format("{0} NOT GT {1}", currentCount, compareCount1);
+                return FormatSingleBound(currentCount, met, "GT", compareCount1);
             case MathOperator.GREATER_THAN_OR_EQUAL:
-                if (currentCount >= compareCount1)
-                {
-                    return string.Format("{0} IS GTE {1}", currentCount, compareCount1);
-                }
-                return string.Format("{0} NOT GTE {1}", currentCount, compareCount1);
+                return FormatSingleBound(currentCount, met, "GTE", compareCount1);
             case MathOperator.BETWEEN:
-                if (currentCount >= compareCount1 && currentCount <= compareCount2)
-                {
-                    return string.Format("{0} IS BETWEEN {1} and {2}", currentCount, compareCount1, compareCount2);
-                }
-                return string.Format("{0} NOT BETWEEN {1} and {2}", currentCount, compareCount1, compareCount2);
+                return FormatRange(currentCount, met, compareCount1, compareCount2);
             // When NOT_BETWEEN is met the value lies outside the range, so the met branch says
             // "NOT BETWEEN" and the unmet branch says "IS BETWEEN".
             case MathOperator.NOT_BETWEEN:
-                if (currentCount < compareCount1 || currentCount > compareCount2)
-                {
-                    return string.Format("{0} NOT BETWEEN {1} and {2}", currentCount, compareCount1, compareCount2);
-                }
-                return string.Format("{0} IS BETWEEN {1} and {2}", currentCount, compareCount1, compareCount2);
+                return FormatRange(currentCount, !met, compareCount1, compareCount2);
             default:
-                // Unlike EvaluateFloatCount, an unknown operator produces plain text here, not an
-                // error.
+                // Reached only if CompareFloatCount gains an operator that has no wording here yet.
                 return "No Operator";
         }
     }
+
+    private static string FormatSingleBound(float currentCount, bool met, string label, float compareCount)
+    {
+        return string.Format("{0} {1} {2} {3}", currentCount, met ? "IS" : "NOT", label, compareCount);
+    }
+
+    private static string FormatRange(float currentCount, bool inside, float compareCount1, float compareCount2)
+    {
+        return string.Format("{0} {1} BETWEEN {2} and {3}", currentCount, inside ? "IS" : "NOT", compareCount1, compareCount2);
+    }
 }
